When a document cannot be opened or saved, the exception that is thrown carries only a general text saying so. Anything that sees just the exception, such as a dialog or calling code, learns nothing about the cause. Please let the exception's message also quote the errors found while reading or writing the model, with line and column where they are known. Keep it short when a file has many errors, and make it evident that some were left out. The general text should still come first, and the exception type must stay the same.

Both failure paths do the same thing today. Once serializationResult.Failed is true, Load throws an InvalidOperationException whose whole message is the CannotOpenDocument resource, and Save does likewise with CannotSaveDocument. The result object at hand in both places holds the individual messages, but nothing from it reaches the exception. Whoever catches it knows that the operation failed and has no idea why.

The errors are probably also placed in the error list before the throw, and the comment above the check in Load points that way. That helps someone who has the list open, but not a dialog built from the exception, a log, or code that drives the document without a user. So I want the cause to travel with the exception and leave the reporting that exists as it is.

I considered attaching the details as an inner exception or in the Data dictionary. Both keep the top message untouched, but a dialog normally displays only Message, so the person facing the failure would gain nothing. A custom exception type would be heavier still, and would make callers learn about it. Extending the message while keeping InvalidOperationException serves everyone who already catches or displays it. ECSDocData overrides Load and calls the base version, and it keeps getting the same type from the same condition.

The two throws differ only in the resource name, so one private helper taking that name and the result can build the exception for both. The throw statements stay in Load and Save, which keeps the control flow plain and the stack trace starting where it does now. The helper puts the general text first and then each quoted error on its own line. Warnings and informational messages are skipped, because they do not explain a failure and could push the real error out of the quoted ones.

A badly damaged file could yield a long series of errors, and an exception message is a poor place for all of them. I quote at most three, and when a fourth error turns up I add a line with three dots and stop. The dots need no translation, whereas a sentence such as "and more" would need a new resource string. Positions are written only when the message has a line number above zero, since an error met while saving may well have no place in a file, and "(0,0)" would mislead.

Take a load that fails with one error at line 12, column 5, whose text is "Unexpected end tag." At present the exception message is just the CannotOpenDocument text. With the helper it is that text, a line break, and then "(12,5): Unexpected end tag." Take next a save that fails with five errors that have no line. At present the message is the CannotSaveDocument text alone; afterwards it is that text, the first three error texts on separate lines, and a final line of dots.

If the result is marked as failed but contains no message of kind Error, the loop adds nothing and the message is exactly the general text, as before. Exactly three errors give three lines and no dots, because the dots appear only on reaching a fourth. The one visible difference for callers is the longer message. Code that compares the message for equality with the resource text would notice it, though a check that it starts with that text still holds. I also document the exception on both methods, so that someone overriding them knows what the message contains.

A test should pin down the order, with the general text on the first line, and the boundary between three and four errors. It should also cover a warning placed ahead of an error, which must not be quoted, an error without a line number, and a failed result with no errors at all. Load and Save each need at least one case, so that a mix-up of the two resource names would be caught.

@@ -296,6 +296,8 @@
 		/// <param name="fileName">The name of the file to load the document data from.</param>
 		/// <param name="isReload">True if the document is being loaded because the user
 		/// clicked Reload from Source Control.</param>
+		/// <exception cref="InvalidOperationException">The document cannot be opened. The message
+		/// quotes the first errors found in the file.</exception>
 		protected override void Load(string fileName, bool isReload)
 		{
 			SerializationResult serializationResult = new SerializationResult();
@@ -326,7 +328,7 @@
 			// not open.
 			if (serializationResult.Failed)
 			{
-				throw new global::System.InvalidOperationException(ECSDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+				throw CreateSerializationException("CannotOpenDocument", serializationResult);
 			}
 
 			this.SetRootElement(model);
@@ -346,6 +348,8 @@
 		/// </summary>
 		/// <param name="fileName">The name of the file that the model data should 
 		/// be saved into.</param>
+		/// <exception cref="InvalidOperationException">The document cannot be saved. The message
+		/// quotes the first errors met while writing the model.</exception>
 		protected override void Save(string fileName)
 		{
 			SerializationResult serializationResult = new SerializationResult();
@@ -370,8 +374,50 @@
 
 			if (serializationResult.Failed)
 			{
-				throw new global::System.InvalidOperationException(ECSDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
-			}
+				throw CreateSerializationException("CannotSaveDocument", serializationResult);
+			}
+		}
+
+		/// <summary>
+		/// The highest number of errors quoted in the message of a load or save exception.
+		/// </summary>
+		private const int MaxQuotedErrors = 3;
+
+		/// <summary>
+		/// Creates the exception for a failed load or save. Its message starts with the general
+		/// text, followed by the first errors of the serialization result, one per line.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource that holds the general text.</param>
+		/// <param name="serializationResult">The result of the failed operation.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateSerializationException(string resourceName, SerializationResult serializationResult)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(ECSDomainModel.SingletonResourceManager.GetString(resourceName));
+
+			int errorCount = 0;
+			foreach (SerializationMessage message in serializationResult)
+			{
+				// Warnings and information do not explain the failure.
+				if (message.Kind != SerializationMessageKind.Error)
+				{
+					continue;
+				}
+
+				errorCount++;
+				if (errorCount > MaxQuotedErrors)
+				{
+					lines.Add("...");
+					break;
+				}
+
+				// The position is quoted only when the error has a place in the file.
+				lines.Add(message.Line > 0
+					? string.Format(CultureInfo.CurrentCulture, "({0},{1}): {2}", message.Line, message.Column, message.Message)
+					: message.Message);
+			}
+
+			return new InvalidOperationException(string.Join(Environment.NewLine, lines.ToArray()));
 		}
 
 		/// <summary>
